A share can only be connected by its UNC name today. Some programs run against the share accept nothing but a drive path, so callers have to map a letter themselves and clean it up afterwards. NetworkConnection should let a caller ask for a particular drive letter, hold it for the object's lifetime and release exactly that mapping on dispose. The object should tell callers the path under which the files are reached, with or without a letter. A letter already taken must be distinguishable from other failures while still being catchable as Win32Exception, and a malformed letter should raise ArgumentException. Connections made without a letter must behave as now.

The class makes one kind of connection. Its constructor takes a share name and credentials and fills a NetResource with only the disk resource type and the remote name. No local name is set, so the system authenticates to the share without assigning a letter, and files are reachable only through the UNC path.

That suits code that opens UNC paths itself, but not a program that insists on a drive path. A caller in that position has to map the letter some other way and undo it on every exit path, and that pairing of connect and cancel is what this class exists to take care of. The missing part is small at the native level, since the connect structure already has a place for a local device name, but it touches the constructor, the error sorting and the release.

I add the letter as a third constructor argument on a new overload and let the two-argument constructor forward null. The copy database command constructs the object with a path and credentials inside a using statement, and that call keeps binding to the two-argument form. With null the local name stays null, as it is today, so the request sent to the system does not change. An optional parameter on the existing constructor would also keep source compiling, but it would change the signature that already built assemblies bind to, so an overload is the safer choice.

The release needs the most care. Dispose currently passes networkName to WNetCancelConnection2. That function treats a remote name as meaning the connections made without a device, and a local name as meaning that one redirection. If I mapped Z: and left the cancel call alone, the object would clear its connected flag and the letter would stay behind. It could also close a connection without a letter that something else holds on the same share. The cancel result is ignored, so nobody would find out.

So the cancel call takes the drive name when there is one and the share name otherwise. For a share \\server\data with no letter, both the present and the new lines cancel \\server\data. For the same share on Z:, the present code has no way to express the request, and the new lines cancel Z: and nothing else. The force argument stays true in both cases, so open files do not keep a mapping alive any more than they keep a plain connection alive.

The user may write a letter in several ways: Z, Z: or Z:\, in either case. The native call wants the letter with a colon, and I need one settled form for the request, the message and the cancel. I therefore normalise once, before anything is connected. Trailing backslashes are trimmed, a single character gets its colon, and the letter is raised to upper case with the invariant culture, so that a Turkish locale does not turn i into a letter outside A to Z.

Anything else raises ArgumentException. For example, z:\ loses its backslash, has length two, and becomes Z:. The input 1: also has length two, but its first character falls below A, so it is refused. An empty string has length zero and is refused too. That last case matters because the native call treats an empty local name like a missing one: the caller would ask for a letter, get a connection without one, and learn of it only when a drive path fails to open. Null remains the single way to say that no letter is wanted.

Leaving bad names to the system would be less code, but the failure would then arrive as a general Win32Exception with a device error code. A wrong argument is a programming or configuration mistake that can be recognised without touching the network, and the exception type should say so.

A letter that is already taken is different: it is a normal runtime condition, and the caller may well want to try another letter. The system reports it as 85, already assigned, or as 1202, when the device has a remembered connection to something else. Under the present switch both would fall to the default branch and come out as a plain Win32Exception, leaving the caller to compare raw codes. I give them their own exception, in line with how refused credentials and missing shares are already separated.

The two existing exception types here derive directly from Exception. I let the new one derive from Win32Exception instead and pass the code along. The file's stated contract is that any failure other than the two named ones raises Win32Exception with the code, and this keeps that promise for anyone who catches the general type. The native code also stays readable on the exception, which helps to tell 85 from 1202. The message names the letter, the share and the code, in the manner of the neighbouring messages.

Once there are two ways to reach the files, a caller should not have to rebuild the path. I expose a root path that is the share name when no letter was given and the letter with a colon and backslash otherwise. The backslash is not decoration. Combining Z: with a file name gives Z:file, which Windows reads relative to the current directory on that drive, while Z:\ combined with the same name gives the file at the root. For \\server\data the property returns the name exactly as passed in, with no tidying, so it matches what the caller already uses.

I considered choosing a free letter automatically. It is tempting, but scanning the drives first and connecting afterwards leaves a gap in which another process can take the letter, and doing it properly means a different native function with an output buffer. The explicit letter with a distinct exception already lets a caller walk through candidates, so I leave automatic choice out.

Failure during construction stays simple. The name is normalised before the native call, and the connected flag is set only on success, so neither a malformed letter nor a taken one leads to a cancel. This matters more with letters than before: if a failed attempt on a taken Z: were followed by a forced cancel of Z:, it would tear down somebody else's mapping. The flag check in Dispose already prevents that, and I keep it as it is.

Tests without a network can pin the refusals: an empty string, 1:, ZZ: and a UNC name as the letter should each raise ArgumentException. With a test share, one case should map z:\ and find the root path to be Z:\ with files readable there, and the letter gone after Dispose. Another should hold a connection without a letter next to a mapped one, dispose the mapped one, and still read through the UNC path. A third should ask for a letter in use, expect the distinct exception with its native code, and check that the existing mapping survives. The two-argument constructor should return the share name unchanged as its root path.

@@ -2,9 +2,10 @@
  * Opens a network share connection for the lifetime of an object and turns the Win32 result of the
  * connect call into exceptions that callers can tell apart. The constructor sets the connected
  * flag only on success. Dispose or the finalizer cancels the connection once and clears the flag,
- * so a second Dispose does nothing. Refused credentials raise InvalidCredentialsException, a
- * missing share raises InvalidPathException, and any other failure raises Win32Exception with the
- * code.
+ * so a second Dispose does nothing. The share can be put on a drive letter, which is then released
+ * with the connection. Refused credentials raise InvalidCredentialsException, a missing share
+ * raises InvalidPathException, a drive letter already taken raises DriveInUseException, and any
+ * other failure raises Win32Exception with the code. A malformed letter raises ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,20 @@
     }
 
     /// <summary>
+    /// The drive letter asked for already belongs to another drive or connection. It is a
+    /// Win32Exception, so the system error code stays available.
+    /// </summary>
+    public class DriveInUseException : Win32Exception
+    {
+        public DriveInUseException(int error, string message) : base(error, message)
+        {
+        }
+    }
+
+    /// <summary>
     /// An authenticated connection to a Windows (UNC) share for as long as the object lives, made
-    /// with WNetAddConnection2 and closed with WNetCancelConnection2.
+    /// with WNetAddConnection2 and closed with WNetCancelConnection2. The share is mapped to a
+    /// drive letter if one is given.
     /// </summary>
     public class NetworkConnection : IDisposable
     {
@@ -47,19 +60,33 @@
         private const int ErrorAccessDenied = 5;
         private const int ErrorBadNetPath = 53;
         private const int ErrorBadNetName = 67;
+        private const int ErrorAlreadyAssigned = 85;
         private const int ErrorInvalidPassword = 86;
+        private const int ErrorDeviceAlreadyRemembered = 1202;
         private const int ErrorLogonFailure = 1326;
 
         private readonly string networkName;
+        private readonly string driveName;
         private bool connected;
 
         public NetworkConnection(string networkName, NetworkCredential credentials)
+            : this(networkName, credentials, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects the share to a drive letter, given as "Z", "Z:" or "Z:\", or without a letter
+        /// when driveName is null.
+        /// </summary>
+        public NetworkConnection(string networkName, NetworkCredential credentials, string driveName)
         {
             this.networkName = networkName;
+            this.driveName = NormalizeDriveName(driveName);
 
             NetResource netResource = new NetResource
             {
                 ResourceType = ResourceTypeDisk,
+                LocalName = this.driveName,
                 RemoteName = networkName
             };
 
@@ -84,6 +111,10 @@
                 case ErrorBadNetPath:
                 case ErrorBadNetName:
                     throw new InvalidPathException(networkName + " not found (" + result + ").");
+                case ErrorAlreadyAssigned:
+                case ErrorDeviceAlreadyRemembered:
+                    throw new DriveInUseException(result,
+                        "Drive " + this.driveName + " for " + networkName + " is already in use (" + result + ").");
                 default:
                     // The share name and the raw code go into each message, so the log shows which
                     // share failed and how.
@@ -92,6 +123,43 @@
         }
 
         /// <summary>
+        /// The path under which the files of the share are reached: the root of the drive if the
+        /// share has a letter, otherwise the share name as it was given.
+        /// </summary>
+        public string RootPath
+        {
+            // Without the backslash a combined path would be relative to the drive's current
+            // directory.
+            get { return driveName == null ? networkName : driveName + "\\"; }
+        }
+
+        /// <summary>
+        /// Brings a drive letter to the form "Z:" that the system expects. Null means no letter;
+        /// an empty name is refused, since the system would silently connect without a letter.
+        /// </summary>
+        private static string NormalizeDriveName(string driveName)
+        {
+            if (driveName == null)
+            {
+                return null;
+            }
+
+            string name = driveName.TrimEnd('\\');
+            if (name.Length == 1)
+            {
+                name += ":";
+            }
+
+            char letter = name.Length == 2 ? char.ToUpperInvariant(name[0]) : '\0';
+            if (letter < 'A' || letter > 'Z' || name[1] != ':')
+            {
+                throw new ArgumentException("\"" + driveName + "\" is not a drive letter.", "driveName");
+            }
+
+            return letter + ":";
+        }
+
+        /// <summary>
         /// Runs if Dispose was never called, so the share is still released when the object is
         /// collected.
         /// </summary>
@@ -115,8 +183,9 @@
             if (connected)
             {
                 // Force true closes the connection even with files open on it; the result of the
-                // cancel is not checked.
-                WNetCancelConnection2(networkName, 0, true);
+                // cancel is not checked. A mapped drive is cancelled by its letter, because the
+                // share name only reaches connections made without one.
+                WNetCancelConnection2(driveName ?? networkName, 0, true);
                 connected = false;
             }
         }
@@ -129,7 +198,7 @@
 
         /// <summary>
         /// Sequential layout follows the field order of the native NETRESOURCE; the fields left
-        /// unset stay 0 or null.
+        /// unset stay 0 or null. A null LocalName asks for a connection without a drive letter.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class NetResource
